The D-Bus writer accepts anything it is given. Object paths go out unchecked, and strings may carry an embedded NUL. Signatures are cast char by char to bytes, so non-ASCII characters are silently mangled, and unbalanced or unknown type codes pass through. Non-power-of-two alignments produce wrong padding. The bus disconnects a peer that sends such a message, and that failure is far from the code that caused it.

The writer should refuse malformed signatures, object paths, strings and alignments at the point of writing, with a clear format error. Well-formed input should produce exactly the bytes it does today.

The writer's job is to turn values into the D-Bus wire form. Today it trusts its callers completely. `Pfad` is nothing more than `String`, so any text becomes an object path. `String` counts the UTF-8 bytes and appends a terminating zero, but it never checks whether the text already contains a zero. `Signatur` checks only the length against 255. It then writes `(byte)wert[i]` for every char, and the comment beside it admits this only holds for ASCII. `Richte` rounds with a bit mask, and its own comment says that only works for powers of two. Each of these is a place where a small mistake in a caller becomes a message the bus rejects. The usual reaction of a bus daemon is to drop the connection, which is a very indirect way to learn that a path contained a hyphen.

The problems are concrete. Take `Pfad("/org/a-b")`. Today it writes the length 8, the eight bytes and a zero, as if it were fine. The hyphen is not allowed in an object path element, so the whole message is invalid.

`Signatur("ä")` is another case. Its length is 1, and the cast turns 'ä' into 0xE4. The writer emits a one-byte signature that is not even valid UTF-8, let alone a type code. `Signatur("a{sv")` writes six bytes that never close the dict entry.

`Richte(3)` at `Laenge` 14 is a third. It computes `(14 + 2) & ~2`, which is 16, and pads two bytes to an offset that is not a multiple of 3.

`Richte(0)` computes `~(-1)`, which is 0. At any non-zero `Laenge` it asks `Platz` for a negative amount. That throws "Nachricht grösser als …", a message that points nowhere near the real cause.

I want the writer to be the single place where the protocol's well-formedness rules are enforced. Every caller goes through it. There are header fields written by the message code with `kopf.Signatur("u")`, menu paths in the tray code, and accessibility paths built from node ids via `Referenz`. Checking at the source catches the bug at the offending call, with the offending value in the exception text. The exception type stays `DBusFormatException`, which the writer already throws for oversized messages and long signatures. Callers that handle one handle the other.

I could instead push the checks out into each caller, for example where the accessibility paths are built. But that spreads the rules across several files and still leaves every future caller unguarded. I could also validate the finished message once before sending. That would need a full parser of the body against the signature, and it would report the error after the fact, without knowing which call produced it. Checking in `Pfad`, `Signatur` and `String` is cheap and local, and it fires before a single byte of the bad value is written.

For object paths I follow the protocol's rules. The path must begin with '/'. The root "/" alone is valid. Otherwise the path must not end with '/', must not contain two slashes in a row, and may otherwise contain only ASCII letters, digits and '_'. This is a single pass over the chars, in `PruefePfad`. `Pfad` calls it before delegating to `String`, so the bytes written for a valid path are unchanged. `Referenz` uses `Pfad`, so object references are covered too.

Signatures need a small recursive check, because containers nest. The new `PruefeSignatur` walks the string one complete type at a time, and an empty signature stays valid. `PruefeTyp` accepts the basic codes y, b, n, q, i, u, x, t, d, h, s, o and g, plus 'v'.

For an 'a' it checks one element type. If the next char is '{', it instead requires a basic key type, one complete value type and a closing '}'. For a '(' it requires at least one member and a closing ')'. Anything else is refused and reported with its position, including a stray ')' or '}', a dict entry outside an array, and any non-ASCII char.

The protocol also limits nesting to 32 arrays and 32 structs. I carry both depths down the recursion and compare against one constant. Dict entries count toward the struct depth. The recursion itself can never go deeper than the 255 chars the length check already allows.

Because every accepted char is an ASCII type code, the byte cast in `Signatur` becomes correct rather than hopeful. I reword its comment to say so. For the same reason, the existing 255 check on `wert.Length` now also bounds the byte length. The order stays length check first, then validation, then writing. So for a too-long signature the existing message "Signatur länger als 255 Zeichen." is still what callers see.

For strings, the only protocol rule the writer can break is an embedded NUL. Lone surrogates are already turned into replacement characters by `Encoding.UTF8`, consistently in `GetByteCount` and `GetBytes`, so the output stays valid UTF-8. I add a `Contains('\0')` check before the length word is written. Signatures and paths cannot carry NUL either: the signature check refuses it as an unknown code, and the path check refuses it as an invalid char before `String` is reached.

For `Richte` I admit exactly 1, 2, 4 and 8, the only alignments D-Bus uses. The rounding comment now says the check guarantees the power of two the mask needs. `BeginneFeld` passes its element alignment straight to `Richte`, so a wrong alignment there is caught too. Its callers probably pass 1, 4 or 8, which still work.

Every check runs before anything is written. A refused value therefore leaves `Laenge` and the buffer exactly as they were, and the message can be discarded with `Leere` as usual. The fixed signatures used by the variant helpers, "s", "i", "d", "b", "(ii)" and "(so)", all pass. So do "u" in the header and the usual "a{sv}". Their output is byte for byte what it is today. The only behavioural change is that malformed input now throws where it used to be written.

Tests should pin both directions. On the valid side: "", "a{sv}", "a(so)", "(ii)" and "aa{s(iv)}" are accepted and produce the same bytes as before. "/" and "/org/example/Item_1" are accepted as paths.

On the refused side, each of these should throw `DBusFormatException` with `Laenge` unchanged afterwards: the signatures "ä", "a", "()", "(i", "i)", "{sv}", "a{vs}" and "a{s}", a signature of 33 'a' followed by 'i', the paths "", "org", "/org/", "//" and "/a-b", a string containing '\0', and `Richte(3)` and `Richte(0)`.

A signature of 32 'a' followed by 'i' must still pass, which fixes the boundary of the depth check.

@@ -4,12 +4,18 @@
 
 namespace Wellavik.UI.Hosts.Linux.DBus;
 
-/// <summary>Das Schreiben einer D-Bus-Nachricht in kleiner Endform.</summary>
+/// <summary>
+/// Das Schreiben einer D-Bus-Nachricht in kleiner Endform. Signaturen, Objektpfade, Texte und Ausrichtungen
+/// werden vor dem Schreiben nach den Regeln des Protokolls geprüft; Ungültiges wirft und lässt den Puffer unverändert.
+/// </summary>
 internal sealed class DBusSchreiber
 {
     /// <summary>Die gesetzte Obergrenze je Nachricht.</summary>
     public const int MaxLaenge = 4 * 1024 * 1024;
 
+    /// <summary>Die höchste Tiefe je Art der Verschachtelung in einer Signatur: 32 Felder und 32 Strukturen.</summary>
+    private const int MaxVerschachtelung = 32;
+
     private byte[] _puffer = new byte[256];
 
     public int Laenge { get; private set; }
@@ -22,8 +28,9 @@
     /// <summary>Die Auffüllung bis zur Stelle der Ausrichtung mit Nullbytes.</summary>
     public void Richte(int ausrichtung)
     {
-        // Rounds up to the next multiple; this only works for powers of two, e.g. Laenge 13 with 8
-        // gives 16.
+        if (ausrichtung is not (1 or 2 or 4 or 8)) throw new DBusFormatException($"Ausrichtung {ausrichtung} ist nicht 1, 2, 4 oder 8.");
+        // Rounds up to the next multiple; the check above admits only powers of two, for which this
+        // holds, e.g. Laenge 13 with 8 gives 16.
         int ziel = (Laenge + ausrichtung - 1) & ~(ausrichtung - 1);
         Platz(ziel - Laenge);
         _puffer.AsSpan(Laenge, ziel - Laenge).Clear();
@@ -75,6 +82,8 @@
     /// <summary>Die Textform: vier Bytes Länge, dann das nullbeendete UTF-8.</summary>
     public void String(string wert)
     {
+        // The terminating zero is the only one the protocol allows.
+        if (wert.Contains('\0')) throw new DBusFormatException("Text enthält ein Nullzeichen.");
         int laenge = Encoding.UTF8.GetByteCount(wert);
         UInt32((uint)laenge);
         // The extra byte holds the terminating zero.
@@ -84,14 +93,21 @@
         _puffer[Laenge++] = 0;
     }
 
-    public void Pfad(string wert) => String(wert);
-
+    /// <summary>Der Objektpfad, geprüft nach den Regeln des Protokolls und dann wie ein Text geschrieben.</summary>
+    public void Pfad(string wert)
+    {
+        PruefePfad(wert);
+        String(wert);
+    }
+
+    /// <summary>Die Signatur, geprüft auf gültige Typen, geschlossene Behälter und die Tiefe der Verschachtelung.</summary>
     public void Signatur(string wert)
     {
         if (wert.Length > 255) throw new DBusFormatException("Signatur länger als 255 Zeichen.");
+        PruefeSignatur(wert);
         Byte((byte)wert.Length);
         Platz(wert.Length + 1);
-        // Each char is written as a single byte, which only holds for ASCII signature characters.
+        // Every char has passed the check as an ASCII type code, so it fits in a single byte.
         for (int i = 0; i < wert.Length; i++) _puffer[Laenge++] = (byte)wert[i];
         _puffer[Laenge++] = 0;
     }
@@ -166,6 +182,77 @@
     public void SetzeUInt32(int stelle, uint wert) => BinaryPrimitives.WriteUInt32LittleEndian(_puffer.AsSpan(stelle), wert);
 
     /// <summary>
+    /// Die Prüfung eines Objektpfads: beginnt mit '/', endet nicht mit '/' ausser bei "/" selbst,
+    /// hat keine leeren Elemente und sonst nur Buchstaben, Ziffern und '_'.
+    /// </summary>
+    private static void PruefePfad(string wert)
+    {
+        if (wert.Length == 0 || wert[0] != '/') throw new DBusFormatException($"Objektpfad \"{wert}\" beginnt nicht mit '/'.");
+        if (wert.Length == 1) return;
+        if (wert[^1] == '/') throw new DBusFormatException($"Objektpfad \"{wert}\" endet mit '/'.");
+        for (int i = 1; i < wert.Length; i++)
+        {
+            char c = wert[i];
+            if (c == '/')
+            {
+                if (wert[i - 1] == '/') throw new DBusFormatException($"Objektpfad \"{wert}\" enthält ein leeres Element.");
+            }
+            else if (!IstPfadZeichen(c))
+            {
+                throw new DBusFormatException($"Objektpfad \"{wert}\" enthält das unzulässige Zeichen '{c}' an Stelle {i}.");
+            }
+        }
+    }
+
+    private static bool IstPfadZeichen(char c)
+        => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_';
+
+    /// <summary>Die Prüfung einer Signatur als Folge vollständiger Typen; die leere Signatur ist gültig.</summary>
+    private static void PruefeSignatur(string wert)
+    {
+        int i = 0;
+        while (i < wert.Length) PruefeTyp(wert, ref i, 0, 0);
+    }
+
+    /// <summary>Prüft einen vollständigen Typ ab der Stelle und rückt die Stelle hinter ihn vor.</summary>
+    private static void PruefeTyp(string wert, ref int i, int feldTiefe, int strukturTiefe)
+    {
+        if (i >= wert.Length) throw new DBusFormatException($"Signatur \"{wert}\" endet mitten in einem Typ.");
+        char c = wert[i++];
+        if (IstEinfacherTyp(c) || c == 'v') return;
+        switch (c)
+        {
+            case 'a':
+                if (feldTiefe + 1 > MaxVerschachtelung) throw new DBusFormatException($"Signatur \"{wert}\" ist zu tief verschachtelt.");
+                if (i < wert.Length && wert[i] == '{')
+                {
+                    i++;
+                    if (strukturTiefe + 1 > MaxVerschachtelung) throw new DBusFormatException($"Signatur \"{wert}\" ist zu tief verschachtelt.");
+                    if (i >= wert.Length || !IstEinfacherTyp(wert[i])) throw new DBusFormatException($"Signatur \"{wert}\" hat keinen einfachen Schlüssel an Stelle {i}.");
+                    i++;
+                    PruefeTyp(wert, ref i, feldTiefe + 1, strukturTiefe + 1);
+                    if (i >= wert.Length || wert[i] != '}') throw new DBusFormatException($"Signatur \"{wert}\" schliesst einen Eintrag nicht mit '}}'.");
+                    i++;
+                    return;
+                }
+                PruefeTyp(wert, ref i, feldTiefe + 1, strukturTiefe);
+                return;
+            case '(':
+                if (strukturTiefe + 1 > MaxVerschachtelung) throw new DBusFormatException($"Signatur \"{wert}\" ist zu tief verschachtelt.");
+                if (i < wert.Length && wert[i] == ')') throw new DBusFormatException($"Signatur \"{wert}\" enthält eine leere Struktur.");
+                while (i < wert.Length && wert[i] != ')') PruefeTyp(wert, ref i, feldTiefe, strukturTiefe + 1);
+                if (i >= wert.Length) throw new DBusFormatException($"Signatur \"{wert}\" schliesst eine Struktur nicht mit ')'.");
+                i++;
+                return;
+            default:
+                throw new DBusFormatException($"Signatur \"{wert}\" enthält das unzulässige Zeichen '{c}' an Stelle {i - 1}.");
+        }
+    }
+
+    private static bool IstEinfacherTyp(char c)
+        => c is 'y' or 'b' or 'n' or 'q' or 'i' or 'u' or 'x' or 't' or 'd' or 'h' or 's' or 'o' or 'g';
+
+    /// <summary>
     /// Der Platz für das Angehängte, beschränkt auf die gesetzte Obergrenze; der Puffer wächst dabei mindestens auf das Doppelte.
     /// </summary>
     private void Platz(int mehr)
